A product whose instrument carries more than one instrumentId value, say an ISIN next to an exchange code, cannot be converted at all: the row fails with a duplicate attribute error. Such rows should convert, with every instrumentId written and the instrument keeping one stable id, taken from the first identifier that is not blank. Rows with a single instrumentId must come out exactly as they do today.

When an entry has no children and its element is an instrumentId, the present code adds an empty instrumentIdScheme to that element and then adds an id attribute to its parent, built from the value with spaces removed. The second step is unconditional. XElement allows only one attribute per name, so when a second instrumentId leaf arrives under the same parent, Add throws InvalidOperationException. The scheme attribute is harmless because each leaf is a fresh element; only the id on the shared parent collides. The existing comment even admits that this happens, but carrying two identifiers for one instrument is ordinary trade data and no reason to reject a row.

The parent can hold only one id, so I have to choose which value wins. SetAttributeValue would be the shortest way to stop the exception, but it makes the last column win, and adding a secondary code to a table would then silently change the id the instrument already had. Anything pointing at the instrument through an href probably uses the primary identifier, so the first value should stay. Joining the values would produce an id that matches neither column.

Plain first-wins has one hole: the first identifier column may be blank in a given row. Today a blank value stamps an empty id, and if that blocked later values the instrument would end up with an empty id although a usable code follows. So I let a later value replace an id that is still empty. The comparison has to look at the text after spaces are removed, so a cell holding only spaces counts as blank too. I do not drop the empty id when no identifier is filled in, because that would alter what single-identifier rows produce now, and that is a separate question. The rule needs a few branches, so it reads better in a small helper beside BuildProduct than inline in the leaf handling.

Take two instrumentId leaves under one parent with the values "AB 12" and "XY 9". Under the present lines the first gives the parent id="AB12" and the second throws. Under the new ones the parent keeps id="AB12" and the second leaf goes on to the rest of the leaf handling like the first. With an empty first value and "XY 9" second, the present code stamps id="" and then throws; the new code stamps id="" and then fills it in as "XY9".

A test should pin down both of those cases, check that two blank identifiers leave a single empty id without an exception, and check that a lone "AB 12" still gives id="AB12". It should also assert that each instrumentId element carries its own instrumentIdScheme, since that part must not become conditional. One limit remains: a reference that uses the second identifier will not match the parent's id. Such rows fail outright today, so nothing that works now gets worse.

@@ -647,13 +647,12 @@
             List<XPathAndValue> xpathInfoChildList = XPathInfoSelectChild(xpathList, ChildInfo);
             if (xpathInfoChildList.Count == 0)
             {
-                // An instrumentId leaf also stamps an id on its parent from the value with spaces
-                // removed, so "AB 12" gives id "AB12". A second instrumentId under the same parent
-                // would throw, because XElement rejects a duplicate attribute.
+                // An instrumentId leaf also supplies the id of its parent. Several instrumentId
+                // leaves may share one parent, and StampInstrumentId decides which value is kept.
                 if (currentElement.Name.LocalName == "instrumentId")
                 {
                     currentElement.Add(new XAttribute("instrumentIdScheme", ""));
-                    currentElement.Parent.Add(new XAttribute("id", ChildInfo.value.Replace(" ", "")));
+                    StampInstrumentId(currentElement.Parent, ChildInfo.value);
                 }
 
                 // Date leaves are rewritten as yyyy-MM-dd when DateTime.TryParse accepts the text
@@ -713,6 +712,26 @@
         }
 
         /// <summary>
+        /// Stamps an id on the parent of an instrumentId from the value with spaces removed, so
+        /// "AB 12" gives id "AB12". The first non-blank value wins: a later instrumentId under the
+        /// same parent only replaces an id that is still empty, because an element can carry just
+        /// one id attribute.
+        /// </summary>
+        private void StampInstrumentId(XElement InstrumentElement, string InstrumentId)
+        {
+            string id = InstrumentId.Replace(" ", "");
+            XAttribute idAttribute = InstrumentElement.Attribute("id");
+            if (idAttribute == null)
+            {
+                InstrumentElement.Add(new XAttribute("id", id));
+            }
+            else if (idAttribute.Value == "")
+            {
+                idAttribute.Value = id;
+            }
+        }
+
+        /// <summary>
         /// Adds an xsi:type to three kinds of element: every repo element, and spotLeg or
         /// forwardLeg only when their layout prefix is fpmlext. All other elements are left
         /// untouched.
